Building a print image from content that already sits in a stream (a rendered file, a response body) is clumsy. The caller has to work out the length, pick the size, copy the bytes over and rewind, and must not get the size wrong for a large mapped image. A print image should be creatable straight from a seekable stream, sized and filled from it, and ready to read.

Today a PrintImage only knows a declared size. The storage is chosen lazily in CreateUnderlyingStream. Below SWITCH_TO_UNMANAGED_THRESHOLD it is a plain MemoryStream. At or above it, it is a view stream over a memory-mapped file of exactly _size bytes, and the existing comment notes that writes past that capacity fail. So every caller that fills an image from existing content has to repeat the same steps. They take the source length, construct with it, copy into UnderlyingStream and reset Position. A size that is too small only shows up as a failing write on the mapped path.

I want a constructor that takes the source stream and delegates to the existing long constructor. That keeps the non-negative check and the threshold decision in one place. The size has to be computed before chaining, so a small static helper validates the argument. It rejects null and non-seekable streams and returns Length minus Position. Taking the remaining length rather than the full Length means a source the caller has already advanced contributes only what is left, which is what CopyTo will actually copy. The constructor body then copies into UnderlyingStream and rewinds it to zero.

One failure case needs care. If the copy throws, the object already owns a MemoryStream or a mapped file. The finalizer path calls Dispose(false), which only clears the fields and does not release them. The constructor therefore disposes itself before rethrowing, so a failed load does not leak a mapped file until process exit. It also matters that the long overload still binds for integer literals. new PrintImage(-1) resolves to the long constructor, and it still throws ArgumentOutOfRangeException.

Since the declared size is now the real content length for images built from a stream, the in-memory branch can allocate its buffer up front. I use new MemoryStream with a capacity of _size when it fits in an int, and fall back to the growable default otherwise, since the threshold is public and writable. The stream is still a MemoryStream whose Length starts at 0. The parameterless constructor gives a capacity of 0, exactly as before. Existing callers that declare a size just get a buffer reserved for it.

Here are two examples. A seekable 2,000,000-byte source at position 0 with the default threshold gives a size of 2,000,000. That is not below 1,048,576, so the image gets a mapped file, receives all bytes, and is left at position 0. Today the caller would have to do all of this by hand. A 10-byte source positioned at 4 gives a size of 6 and an in-memory stream with capacity 6 holding the last six bytes. Tests should pin down content equality and position 0 for both storage kinds, the remaining-length behaviour, and ArgumentNullException and ArgumentException for null and non-seekable sources.

@@ -42,6 +42,38 @@
         throw new ArgumentOutOfRangeException("size", size, "Must be non negative value");
       }
       _size = size;
+    }
+
+    /// <summary>
+    /// Sizes the image by the remaining content of a seekable source, copies that content into it
+    /// and leaves the image stream positioned at its start.
+    /// </summary>
+    public PrintImage(Stream source)
+      : this(GetRemainingLength(source))
+    {
+      try
+      {
+        source.CopyTo(UnderlyingStream);
+        UnderlyingStream.Position = 0;
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
+    }
+
+    private static long GetRemainingLength(Stream source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (!source.CanSeek)
+      {
+        throw new ArgumentException("Stream must support seeking to determine the image size", "source");
+      }
+      return source.Length - source.Position;
     }
 
     public void Dispose()
@@ -101,7 +133,8 @@
     {
       if (_size < SWITCH_TO_UNMANAGED_THRESHOLD)
       {
-        _underlyingStream = new MemoryStream();
+        // The declared size is reserved up front; the stream still grows past it if needed.
+        _underlyingStream = _size <= int.MaxValue ? new MemoryStream((int)_size) : new MemoryStream();
         return;
       }
 
